The FT5, FT6 and PT1 score charts show the user's marks, the average and the topper score only as bar heights. To know an actual mark, or the PCM total, the user has to estimate it against the Y axis gridlines, and an absent mark looks the same as a low one. Each bar should carry its value written just above it, for all three tests. When the user switches to another test, or a chart fails to load, the labels from the previous chart must not stay on screen.

Each of the three chart builders ends the same way. It recomputes the axes with zc.AxisChange() and then repaints with zc.Refresh(). Nothing in that sequence writes a number onto the chart, so the only way to read a score is to compare a bar's top with the Y axis. The charts are about comparing one user's marks with the average and the topper mark per subject, plus a total. Small differences matter there, and estimating them from bar heights is awkward.

ZedGraph already ships what is needed. BarItem.CreateBarLabels(pane, isBarCenter, valueFormat) walks every BarItem in the pane's CurveList and adds a TextObj per point, placed at that point's bar in axis coordinates. I would rather use it than position TextObj items myself. Working out the horizontal offset of each bar inside a three-bar cluster on a text axis means reimplementing the library's own bar geometry, and that is easy to get wrong. I pass false for isBarCenter so that the value sits above the end of the bar. It does not overlap the bar's gradient fill, and a short bar does not hide its label.

The library positions the labels from the value axis's current range and from the bar width, so the axes have to be scaled first. That decides where the call goes: after zc.AxisChange() and before zc.Refresh(), in all three methods. Placed earlier, the offset would come from the previous chart's scale. Every caller passes zedGraphControl2 as zc, and the bars are added to myPane, which is zedGraphControl2's pane. In practice AxisChange scales the same pane that then receives the labels, so I pass myPane to the labelling call.

The harder part is removal. CreateBarLabels puts its text objects into GraphObjList, which the methods never clear. Before the try block they only call zc.GraphPane.CurveList.Clear(). Without a clean-up step, switching from FT5 to FT6 would stack a second set of numbers on top of the first. A failed load has a worse result: the bars are gone, but the old numbers float over an empty chart. The removal therefore has to sit next to CurveList.Clear(), before the try, so it also runs when a file is missing or a mark fails to parse.

I do not want to call GraphObjList.Clear() outright. Other code on this form may probably put its own objects on that pane, and wiping them would be a surprise. Instead, right after CreateBarLabels returns, I tag every object it appended. I record the list's count before the call and set Tag on each index from that count onward. The removal step then walks the list backwards and drops only objects whose Tag equals that marker. Walking backwards keeps the indices valid while RemoveAt shifts the tail. It also avoids a lambda with RemoveAll, which keeps the helpers independent of the exact GraphObjList base type. The marker is a private const string, so it is kept in one place.

Both steps go into two small private static helpers at the end of the class, with three call pairs in the methods. The three methods are already near-copies of each other, and a fourth inline copy of the same loop in each would make the duplication worse. The helpers only touch the GraphPane they are given, so they need no instance state. Their names are specific to the score bars, which avoids clashing with members in the other partial files of this form.

For the format I use "0.##" rather than "f0". Marks that are whole numbers then print as they are, and a fractional average such as 37.5 is not rounded to 38. ToString uses the current culture, which matches how the marks are parsed with double.Parse. Two examples. A user row whose picked marks are 40, a and 55 draws bars of 40, 0, 55 and 95. Today those bars show no numbers. With the change they read "40", "0", "55" and "95", and the "0" sits at the base line, so an absent or zero mark is now visibly zero instead of a missing bar. An average row giving 50, 60 and 45 now shows "50", "60", "45" and "155" over the blue bars.

Some edge cases. If a file cannot be opened, the method leaves the try early. The labels from the previous chart are already gone by then, and no new ones are created because AddScoreBarLabels is never reached. If the user's test column is not found, the red bars are all zero, and they get "0" labels like any other zero value. The FT5 chart has five axis labels for four slots, but CreateBarLabels labels points, not axis text, so no stray number appears for the fifth label. Only BarItems get labels, so any non-bar curve in the pane is ignored.

I also fix the comments beside CurveList.Clear() that describe what survives a failure, since they now also cover the labels. Callers still call the same three methods with the same argument. lblRank text, titles, colours and exceptions do not change. The only visible difference is the numbers above the bars and their removal between charts.

A test should open the form and show FT5, then FT6. It should check that the pane holds exactly four tagged TextObj items per bar series afterwards, not twice that. It should then point the user file at a missing folder and check that no tagged text objects remain after the failed redraw.

@@ -41,8 +41,10 @@
             Directory.SetCurrentDirectory(d.FullName);
             // The user file sits at <parent>\<user name>\Performance\FTUser.txt.
             String str2 = Directory.GetCurrentDirectory() + @"\" + Global.GetUserName + @"\Performance\FTUser.txt";
-            // This runs before the try, so zc's old curves are gone even when loading fails below.
+            // This runs before the try, so zc's old curves and the previous chart's value labels
+            // are gone even when loading fails below.
             zc.GraphPane.CurveList.Clear();
+            RemoveScoreBarLabels(zedGraphControl2.GraphPane);
 
             try
             {
@@ -318,6 +320,8 @@
                 // AxisChange recomputes the axis ranges from the new bars and runs before Refresh,
                 // so the repaint uses a scale that fits them.
                 zc.AxisChange();
+                // Value labels are positioned from the new scale, so they follow AxisChange.
+                AddScoreBarLabels(myPane);
                 zc.Refresh();
             }
             
@@ -364,7 +368,10 @@
 
             // The user file path is built after the move, so it points under the parent directory.
             String str2 = Directory.GetCurrentDirectory() + @"\" + Global.GetUserName + @"\Performance\FTUser.txt";
+            // Old curves and value labels are removed before the try, so a failed load shows
+            // neither.
             zc.GraphPane.CurveList.Clear();
+            RemoveScoreBarLabels(zedGraphControl2.GraphPane);
 
             try
             {
@@ -622,6 +629,8 @@
 
                 // The axes are recomputed for the new data before zc is repainted.
                 zc.AxisChange();
+                // Value labels are positioned from the new scale, so they follow AxisChange.
+                AddScoreBarLabels(myPane);
                 zc.Refresh();
             }
 
@@ -674,8 +683,10 @@
             // The PT user file comes from the logged-in user's folder under the parent, as in the
             // FT charts.
             String str2 = d.FullName + @"\" + Global.GetUserName + @"\Performance\PTUser.txt";
-            // This runs before the try, so zc's old curves are removed even if loading fails.
+            // This runs before the try, so zc's old curves and the previous chart's value labels
+            // are removed even if loading fails.
             zc.GraphPane.CurveList.Clear();
+            RemoveScoreBarLabels(zedGraphControl2.GraphPane);
 
             try
             {
@@ -946,6 +957,8 @@
 
                 // The axes are rescaled to the new bars before zc is repainted.
                 zc.AxisChange();
+                // Value labels are positioned from the new scale, so they follow AxisChange.
+                AddScoreBarLabels(myPane);
                 zc.Refresh();
             }
 
@@ -970,6 +983,40 @@
                 // A missing user or Performance folder ends here. Other exception types are not
                 // caught and reach the caller.
                 lblRank.Text = "";
+            }
+        }
+
+        // Marks the value labels written over the score bars, so the next chart can remove them
+        // without touching other objects on the pane.
+        private const string ScoreBarLabelTag = "ScoreBarValueLabel";
+
+        /// <summary>
+        /// Writes each bar's value above it, so marks, averages, topper scores and the PCM total
+        /// can be read without estimating against the Y axis. The pane's axes must already be
+        /// scaled, because the label positions are taken from the current scale.
+        /// </summary>
+        private static void AddScoreBarLabels(GraphPane pane)
+        {
+            int first = pane.GraphObjList.Count;
+            BarItem.CreateBarLabels(pane, false, "0.##");
+            for (int i = first; i < pane.GraphObjList.Count; i++)
+            {
+                pane.GraphObjList[i].Tag = ScoreBarLabelTag;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value labels left by the previous score chart. Other objects on the pane
+        /// stay.
+        /// </summary>
+        private static void RemoveScoreBarLabels(GraphPane pane)
+        {
+            for (int i = pane.GraphObjList.Count - 1; i >= 0; i--)
+            {
+                if (ScoreBarLabelTag.Equals(pane.GraphObjList[i].Tag))
+                {
+                    pane.GraphObjList.RemoveAt(i);
+                }
             }
         }
     }
